A region build counts disabled nodes in its progress total even though it never builds them. In a project with disabled nodes, the total is therefore higher than the number of nodes that can finish. The build-started message says nothing about skipped nodes either, so a partly disabled graph looks the same as a full one. The progress total should cover only the nodes that will be built. When nodes are disabled, the start message should say how many will be built and how many are skipped, or that there is nothing to build. With no disabled nodes, message and total stay as they are.

Execute fills context.Buildable with every node of the project, in descending X order, and sets context.TotalNodes to the length of that array. Later the build loop walks context.Buildable and continues past any node whose State is NodeState.Disabled. The total and the work therefore follow different rules, and the comment inside the loop admits it: disabled nodes are skipped there but were still counted in TotalNodes. Any progress measured against that total probably stops short of the end, because a disabled node never reaches Build.BuildNode.

The second half of the gap is the message. The BuildStarted report always carries the text "Building region...", whatever the node states are. Someone who has disabled part of a graph and forgotten about it gets no hint that the region is being built from fewer nodes. The information is already available at that point, since the loop that follows reads the same State property.

The most direct alternative is to filter disabled nodes out of context.Buildable itself, which would make its length correct without any subtraction. I prefer not to do that. Buildable belongs to the shared context, and ResetNodeProgress or other code may rely on it holding every node; that would have to be checked first. Subtracting the disabled nodes from TotalNodes corrects the number and leaves the array's contents and order alone. The BuildReport.NodeCount line also stays as it is, because it takes its value from context.Project.Nodes.Count and describes the project, not the progress of this build.

The count is needed twice, once for the total and once for the message, so I put it in one small private method that looks for exactly the state the loop skips. A node in any other state is still built, so it must still be counted. For the message I count immediately before the report, from the same context.Buildable that the loop is about to walk, so the text describes the list actually being processed. The check inside the loop remains the final word if a node's state changes while the build is running.

Take a project with five nodes, two of them disabled. Today TotalNodes is 5, the start message is "Building region...", and only three nodes are built. With the new lines TotalNodes is 3 and the message reads "Building region: 3 nodes, 2 disabled skipped...". With five nodes and none disabled, TotalNodes is 5 and the message is "Building region...", both exactly as now, so a project without disabled nodes notices nothing.

The extremes need some care. If all four nodes of a project are disabled, the total becomes 0 instead of 4, and the message says that there is nothing to build because all nodes are disabled, with the count 4 in parentheses. I keep this as a message and not an exception, because today such a build simply runs through its loop without building anything, and that outcome should not turn into a failure. An empty project already gives a total of 0 today, and since it has no disabled nodes it keeps the plain text. A single enabled node needs the singular "node", which the wording handles.

A total of 0 is worth a second look wherever a percentage is derived from TotalNodes. An empty project can already produce that value, and with every node disabled the loop makes no BuildNode call that would advance progress, so I expect no new trouble, but the code that reads the total should be checked for a division. The two trailing zeros passed to SwarmProgress stay as they are, because the report still marks the start of the build. The loop comment becomes false once the total changes, so it has to be reworded, and the file's header comment should mention the new rule.

A test should pin TotalNodes and the BuildStarted message for three projects: one with no disabled nodes, one with a mix, and one with only disabled nodes. The mixed case should also assert that Buildable still contains the disabled nodes and that BuildReport.NodeCount still equals the full node count. A mix with exactly one enabled node would cover the singular form.

@@ -3,6 +3,9 @@
  * cache folders, then builds every enabled node, in descending X order, into one shared
  * BuildContext. Build events are subscribed before any work starts. The finally block unsubscribes
  * them and opens the output folder when configured.
+ *
+ * Disabled nodes stay in the build list but are left out of the progress total. The build-started
+ * message says how many of them are skipped.
  */
 using System.Diagnostics;
 using DalsaTec.Gaea.Engine;
@@ -32,7 +35,9 @@
             Build.IsRegionBuild = true;
 
             context.Buildable = context.Project.Nodes.OrderByDescending(x => x.Position.X).ToArray();
-            context.TotalNodes = context.Buildable.Length;
+            // Disabled nodes are never built, so they are left out of the total. Otherwise the
+            // number of finished nodes could not reach it.
+            context.TotalNodes = context.Buildable.Length - CountDisabledNodes();
             context.ResetNodeProgress();
             context.BuildReport.NodeCount = context.Project.Nodes.Count;
 
@@ -53,10 +58,13 @@
             var buildContext = new BuildContext(new Resolution(Build.Config.Sizing.Resolution.X));
             Build.BuildContext = buildContext;
 
-            context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building region...", 0, 0));
+            // Counted from the list that the loop below walks, so the message matches the build.
+            var disabledCount = CountDisabledNodes();
+            var startMessage = DescribeBuildStart(context.Buildable.Length - disabledCount, disabledCount);
+            context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, startMessage, 0, 0));
             foreach (var node in context.Buildable) {
                 CheckCancellation();
-                // Disabled nodes are skipped here but were still counted in TotalNodes above.
+                // Disabled nodes are skipped here and are not counted in TotalNodes either.
                 if (node.State == NodeState.Disabled) continue;
                 Build.BuildNode(node, buildContext);
             }
@@ -69,4 +77,25 @@
             UnsubscribeBuildEvents();
         }
     }
+
+    /// <summary>
+    /// Counts the nodes in the current build list that are disabled and will be skipped.
+    /// </summary>
+    private int CountDisabledNodes() => context.Buildable.Count(x => x.State == NodeState.Disabled);
+
+    /// <summary>
+    /// Creates the message that announces the start of the build.
+    /// </summary>
+    /// <param name="enabledCount">The number of nodes that will be built.</param>
+    /// <param name="disabledCount">The number of nodes that will be skipped.</param>
+    private static string DescribeBuildStart(int enabledCount, int disabledCount) {
+        if (disabledCount == 0) return "Building region...";
+
+        if (enabledCount == 0) {
+            return $"Building region: nothing to build, all nodes are disabled ({disabledCount}).";
+        }
+
+        var nodes = enabledCount == 1 ? "node" : "nodes";
+        return $"Building region: {enabledCount} {nodes}, {disabledCount} disabled skipped...";
+    }
 }
